When fetching a token fails, the caller gets only false and a message text. That text may be an exception message, something the service wrote, or a formatted exception, so a program cannot safely tell a refused login from a lost connection or a service that is down. Those cases need different handling: ask the user again, or wait and retry.

Let callers learn the kind of failure alongside the message: no answer, login refused, other service error, or something unexpected. Existing calls must keep compiling and get the same result and texts as today.

GetToken reports failure through two channels, a bool and the responseInfo string. The bool says only that there was a failure. The string is meant for reading: on a transport error it is the exception message, on a non-200 status it starts with "Autentisering: ", and in the outer catch it is a formatted exception. None of that is something a program should branch on.

The need follows from what a caller has to do next. If the login was refused, sending it again is pointless and the user has to type something else. If the network dropped, the login may be perfectly fine and a later attempt can succeed. Today the only way to tell these apart is to compare message text, and that text comes partly from the service and partly from the runtime, where it can change with language or version.

The knowledge is already there at the moment of failure. The method tests response.ErrorException, then compares response.StatusCode with OK, and the catch handles whatever else goes wrong. Each branch knows the cause and then throws it away. So the natural solution is to record the cause in the branch that discovers it, not to reconstruct it afterwards from the message.

I want a small enum, TokenFailure, with None, NoConnection, Rejected, ServiceFault and Unexpected. Handing out the raw HttpStatusCode would be less work, but it has no honest value for a transport error or an exception, and every caller would have to write the same mapping. I nest the enum in Client, so it stays next to the method it describes and cannot clash with another type in the namespace.

The cause comes back through an additional out parameter on an overload with four parameters. The signature with three parameters stays and simply forwards, so existing calls compile as before and get the same bool and the same responseInfo. A static "last failure" property would also work, but two attempts running at once could overwrite each other's answer, while an out value belongs to exactly one call.

Which statuses count as a refusal needs some judgement. I take 400, 401 and 403, since all three say that the request as sent is not accepted and that repeating it unchanged will not help. Everything else that is not 200 becomes ServiceFault, including 404, which suggests a wrong address and not a wrong password. Which status the service actually uses for a wrong password still has to be checked against the service; if it is another one, only the switch in ClassifyStatus needs another case.

Take a 401 whose body is the JSON string "Feil passord". Under the present lines the method returns false with responseInfo "Autentisering: Feil passord". With the new overload those two values are the same, and failure is Rejected. A 503 with the body "Nede for vedlikehold" gives false and "Autentisering: Nede for vedlikehold" both before and after, so today the two cases differ only in wording. Now the second one yields ServiceFault.

A transport error takes a different route. If ErrorException carries the message "The operation has timed out", responseInfo is exactly that text without the prefix, and it remains so, while failure becomes NoConnection. I also map status 0 to NoConnection in the classification. That is not a real HTTP status, so a response that has it without an exception most likely never got an answer, and blaming the service would be misleading.

The outer catch sets Unexpected. That covers a fault while building the request as well as a 200 answer whose body cannot be decoded, because the decoding probably throws into that same handler. I do not try to split these up: neither points to the login or the network, and responseInfo still has the full exception for whoever investigates. The sendError notification is untouched.

Two details in the order matter. The new overload sets failure to None at the start, which satisfies the compiler's rule for out parameters and is the right answer when the method runs through to success. In the non-200 branch I set the cause before the attempt to decode the error body, so that a body that is not a JSON string cannot affect the classification. The comment at the top of the file should also mention that GetToken can now report the cause.

Tests should pin the classification for 400, 401 and 403 as Rejected, for 404, 500 and 503 as ServiceFault, and an unreachable address as NoConnection. A 200 with a broken body should give Unexpected, and a good answer should give true with None. For each failure, the call with three parameters should return the same bool and responseInfo as the call with four. As the request goes through a RestClient created inside the method, a small local HTTP listener is probably the simplest way to produce these answers.

@@ -3,7 +3,8 @@
  * and client version to the token endpoint with fixed Basic credentials. It stores the decoded
  * Token in the static Session and sets a local expiry a little before the server's lifetime runs
  * out. InvalidateToken moves that expiry into the past, so the next Session.expired check triggers
- * a fresh GetToken.
+ * a fresh GetToken. When no token could be fetched, GetToken can also report the kind of failure
+ * as a TokenFailure, so that callers need not interpret the message text.
  */
 using RestSharp.Authenticators;
 using RestSharp;
@@ -22,13 +23,42 @@
         public static event WelveVio.message sendError;
 
         /// <summary>
+        /// Why GetToken returned false, for callers that must act on the cause and not only show
+        /// responseInfo.
+        /// </summary>
+        public enum TokenFailure
+        {
+            /// <summary>There was no failure.</summary>
+            None,
+            /// <summary>No HTTP answer came back. A later attempt may succeed.</summary>
+            NoConnection,
+            /// <summary>The service refused the login as sent. Repeating it will not help.</summary>
+            Rejected,
+            /// <summary>The service answered with any other status than 200.</summary>
+            ServiceFault,
+            /// <summary>An exception stopped the attempt, e.g. a 200 body that did not decode.</summary>
+            Unexpected
+        }
+
+        /// <summary>
         /// Replaces Session.token only after a 200 response decodes. On a transport error or a
         /// non-200 status, the previous token stays in place, and responseInfo explains why with
         /// the prefix "Autentisering: ".
         /// </summary>
         public static bool GetToken(string pelnetiaId, string password, out string responseInfo)
         {
+            TokenFailure failure;
+            return GetToken(pelnetiaId, password, out responseInfo, out failure);
+        }
+
+        /// <summary>
+        /// Same as the overload without failure, but also tells what kind of failure occurred.
+        /// failure is TokenFailure.None when the method returns true.
+        /// </summary>
+        public static bool GetToken(string pelnetiaId, string password, out string responseInfo, out TokenFailure failure)
+        {
             responseInfo = string.Empty;
+            failure = TokenFailure.None;
 
             try
             {
@@ -52,6 +82,7 @@
 
                 if (response.ErrorException != null)
                 {
+                    failure = TokenFailure.NoConnection;
                     responseInfo = response.ErrorException.Message;
                     return false;
                 }
@@ -60,6 +91,7 @@
                 {
                     // There was a problem with the request. 
                     // Status Code: NotFound, StatusDescription: Not Found, Content: , ErrorMessage: Not Found
+                    failure = ClassifyStatus(response.StatusCode);
                     try
                     {
                         responseInfo = "Autentisering: " + jsonSerializer.Deserialize<string>(response);
@@ -79,6 +111,7 @@
             catch (Exception e)
             {
                 sendError?.Invoke(string.Format("GardaBex.Connect.Client.GetToken:GetToken: {0}", e));
+                failure = TokenFailure.Unexpected;
                 responseInfo = string.Format("GardaBex.Connect.Client.GetToken: {0}", e);
                 return false;
             }
@@ -95,5 +128,24 @@
         {
             Session.token.expires = DateTime.MinValue;
         }
+
+        /// <summary>
+        /// Maps a status other than 200 from the token endpoint to the kind of failure.
+        /// </summary>
+        private static TokenFailure ClassifyStatus(HttpStatusCode status)
+        {
+            switch (status)
+            {
+                // Not a real HTTP status: no answer was received.
+                case 0:
+                    return TokenFailure.NoConnection;
+                case HttpStatusCode.BadRequest:
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.Forbidden:
+                    return TokenFailure.Rejected;
+                default:
+                    return TokenFailure.ServiceFault;
+            }
+        }
     }
 }
